When the background load of the measured-value DataSet is cancelled or its work throws, nobody learns about it. The completion handler reads the worker's result unconditionally, and that read throws for cancelled and failed runs. So the finish event is never raised and the finished flag is never set, although the handler's comment promises both. Subscribers that do get the finish event cannot tell a complete DataSet from an empty or partial one. Every run, including cancelled and failed ones, should end in the finish event, and the object should tell its users how the last run ended.

RunWorkerCompleted is the single place where a run of this BackgroundWorker ends. It has an if/else on e.Cancelled whose two branches hold only reference comments. It then reads e.Result in a condition with an empty body. After that it sets _b_ProcessRunning to false and _b_ProcessFinished to true, and raises the private evh_ProcessHadBeenFinished. ProcessHadBeenFinished relays that to the public evh_ProcessFinished together with the start times, stop times, CompleteValueTable and ref_ModuleTag. The doc comment above RunWorkerCompleted says the flags are updated and the finish event is raised whether the work ended normally, was cancelled or failed.

That claim does not hold for the lines as they stand. The Result getter of RunWorkerCompletedEventArgs raises the stored exception before it returns anything. When the run was cancelled it throws InvalidOperationException. When DoWork threw, it throws a TargetInvocationException that wraps e.Error. So for exactly the two cases the comment mentions, the handler stops at the e.Result check. _b_ProcessFinished stays false, the relay event is never raised, and the exception lands in whatever context raised RunWorkerCompleted. The comment next to WorkerSupportsCancellation also promises that a cancelled run still ends in RunWorkerCompleted. That is true of the worker itself, but the handler then fails before it finishes.

The second part of the problem remains even once the crash is avoided. evh_ProcessFinished carries only the result fields. A subscriber that receives the event gets CompleteValueTable, and may get the time arrays, but nothing says whether they come from a completed query or from a run that was stopped or failed halfway. The branches on e.Cancelled already exist and already point at the documentation for Cancelled and Error. The outcome is available right there and is simply thrown away.

What I want is small. The handler keeps track of how the most recent run ended: cancelled, failed with an exception, or completed. Three read-only properties expose that: LastRunWasCancelled, LastRunError and LastRunSucceeded. The names carry a "LastRun" prefix on purpose, because the class is partial and other parts of it may well already use plainer names such as ProcessFinished or ProcessRunning for the existing flags. A clearly distinct prefix keeps me away from those. The values are stored in two new private fields, _b_ProcessCancelled and _ex_ProcessError, which follow the _b_ naming of the existing flags.

The alternative the code seems to suggest is to extend the evh_ProcessFinished payload with an outcome argument. I decide against it. The event is raised through NeedfulThings.Functions.RaiseEvent with a fixed argument list. Its delegate type is declared elsewhere, and subscribers in other parts of the program are bound to the current signature. Changing that signature would break every handler. Properties on the sender leave the event untouched, and a subscriber that wants the outcome can simply ask. The relay order makes this safe: the fields are written in RunWorkerCompleted before evh_ProcessHadBeenFinished is raised, so by the time ProcessHadBeenFinished forwards to evh_ProcessFinished the values are already current.

The e.Result read has to go behind a guard. I leave the empty block in place, since it is the hook a maintainer would fill in later. Its condition becomes !e.Cancelled && e.Error == null && e.Result != null. Because of short-circuit evaluation, Result is only touched after a normal end, and then the getter does not throw. Reading e.Error and e.Cancelled themselves never throws, so the branches can record the outcome safely. In the cancelled branch I set _b_ProcessCancelled to true and clear _ex_ProcessError. In the else branch I set _b_ProcessCancelled to false and store e.Error, which is null after a normal end. Every completion writes both fields, so no separate reset at start is needed. Between a new start and its completion the properties still describe the previous run, and I say so in their comments.

LastRunSucceeded combines the three pieces: _b_ProcessFinished is true, the run was not cancelled and no error was stored. Including _b_ProcessFinished means a fresh object that has never completed a run reports false rather than a vacuous success. InitializeComponents already sets the two existing flags to false, so I initialise the two new fields there as well, to false and null, to keep all start-up state in one place.

Take a run in which DoWork throws, say, an SQLiteException because the table is missing. Today RunWorkerCompleted reaches e.Result and throws a TargetInvocationException wrapping that SQLiteException. _b_ProcessFinished stays false and no evh_ProcessFinished is raised. With the new lines the else branch stores the SQLiteException in _ex_ProcessError and leaves _b_ProcessCancelled false. The guard skips e.Result, the flags become running false and finished true, and evh_ProcessFinished fires as usual. LastRunError returns the SQLiteException, LastRunSucceeded returns false and LastRunWasCancelled returns false.

Now a cancelled run, where DoWork notices the request and sets e.Cancel. Today e.Result throws InvalidOperationException, with the same silent result for subscribers. With the new lines LastRunWasCancelled is true, LastRunError is null, LastRunSucceeded is false, and the finish event still fires. A normal run reads e.Result exactly as before, sets the flags exactly as before, and raises the event exactly as before. It now additionally reports LastRunSucceeded as true. A caller that only listens to evh_ProcessFinished sees no difference for successful runs. Its only new observation is that it now hears about cancelled and failed runs, which it previously never got.

There is one caller-visible consequence. An exception that used to surface from the completed handler is now captured instead of thrown. Code that relied on that exception escaping probably does not exist, since it would have escaped from an event callback. Still, anyone who wants to keep seeing the error can read LastRunError in their evh_ProcessFinished handler. I also have to keep the existing comments honest. The comment above RunWorkerCompleted becomes true and gets a sentence about the recorded outcome. The comment inside ProcessHadBeenFinished gains a note that subscribers can query the outcome properties. The comment before the relay raise stays accurate and is left unchanged.

I stay away from DoWork and any start method. Whether DoWork actually honours CancellationPending is decided elsewhere and probably still has to be checked. This change only makes sure that whatever outcome the worker reports is recorded and delivered. Thread affinity does not change either: the new fields are written in RunWorkerCompleted, on the same thread that already writes the existing flags.

A test should run the worker three times: once with DoWork throwing, once with it setting e.Cancel, and once with it finishing normally. For each run it should assert that evh_ProcessFinished is raised exactly once, then assert the three property values given above for that case. A fourth check should construct the object without starting it and assert that LastRunSucceeded is false, LastRunWasCancelled is false and LastRunError is null.

@@ -47,6 +47,13 @@
             private BackgroundWorker bgw;
             private bool _b_ProcessFinished;
             private bool _b_ProcessRunning;
+            /// <summary>
+            /// Outcome of the most recently completed run, written in RunWorkerCompleted before the
+            /// finish event is relayed. Until the next run completes they keep describing the
+            /// previous one.
+            /// </summary>
+            private bool _b_ProcessCancelled;
+            private Exception _ex_ProcessError;
 
             private event System.EventHandler evh_ProcessHadBeenFinished;
 
@@ -55,6 +62,33 @@
             /// it is set.
             /// </summary>
             public System.Threading.EventWaitHandle IsProcessStillRunning = new System.Threading.ManualResetEvent(false);
+
+            /// <summary>
+            /// True when the most recently completed run ended because it was cancelled. The result
+            /// fields delivered with evh_ProcessFinished may then be incomplete.
+            /// </summary>
+            public bool LastRunWasCancelled
+            {
+                get { return this._b_ProcessCancelled; }
+            }
+
+            /// <summary>
+            /// The exception the most recently completed run ended with, or null when it ended
+            /// normally or was cancelled.
+            /// </summary>
+            public Exception LastRunError
+            {
+                get { return this._ex_ProcessError; }
+            }
+
+            /// <summary>
+            /// True when a run has completed and the most recent one was neither cancelled nor
+            /// ended with an exception.
+            /// </summary>
+            public bool LastRunSucceeded
+            {
+                get { return this._b_ProcessFinished && !this._b_ProcessCancelled && this._ex_ProcessError == null; }
+            }
             
             /// <summary>
             /// Stores the connection objects supplied by the owner. The worker is built and the
@@ -80,7 +114,9 @@
             private void ProcessHadBeenFinished(object sender, EventArgs e)
             {
                 // Runs after RunWorkerCompleted has set _b_ProcessFinished to true. It ignores its
-                // own arguments and sends the stored result fields instead.
+                // own arguments and sends the stored result fields instead. The outcome of the run
+                // is already recorded, so subscribers can query LastRunWasCancelled, LastRunError
+                // and LastRunSucceeded to judge the delivered results.
                 NeedfulThings.Functions.RaiseEvent(evh_ProcessFinished, this.out_dt_StartZeit, this.out_dt_StoppZeit, this.CompleteValueTable, this.ref_ModuleTag);
             }
 
@@ -90,6 +126,8 @@
 
                 this._b_ProcessFinished = false;
                 this._b_ProcessRunning = false;
+                this._b_ProcessCancelled = false;
+                this._ex_ProcessError = null;
             }
 
             private void InitializeBackgroundWorker()
@@ -108,20 +146,27 @@
 
             /// <summary>
             /// Whether the work ended normally, was cancelled or failed, the flags are updated and
-            /// the finish event is raised.
+            /// the finish event is raised. The outcome is recorded first and can be read through
+            /// LastRunWasCancelled, LastRunError and LastRunSucceeded.
             /// </summary>
             private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
             {
                 if (e.Cancelled)
                 {
                     //Vgl. http://msdn.microsoft.com/de-de/library/system.componentmodel.runworkercompletedeventargs.cancelled.aspx
+                    this._b_ProcessCancelled = true;
+                    this._ex_ProcessError = null;
                 }
                 else
                 {
                     //Vgl. http://msdn.microsoft.com/de-de/library/system.componentmodel.runworkercompletedeventargs.error.aspx
+                    this._b_ProcessCancelled = false;
+                    this._ex_ProcessError = e.Error;
                 }
 
-                if (e.Result != null)
+                // e.Result throws when the run was cancelled or failed, so it is only read after a
+                // normal end.
+                if (!e.Cancelled && e.Error == null && e.Result != null)
                 {
                 }
 
